An outer wall segment stores the guids of its foundation node and its top plate node, but it can only hand them out or overwrite them. When a scene node is removed or swapped for another, callers must compare both guids by hand, and a forgotten comparison leaves the segment pointing at a dead node. A segment should be able to say which of its parts a given node is, which parts have no node, and to let go of a node or take another in its place. An empty guid must never count as a node. Existing properties, copies and saved data stay as they are.

OuterWallSegment links a piece of wall to the scene through two guids, exposed as FoundationGuid and TopPlateGuid. The TopPlateGuid setter is a plain assignment, and the members documented around it only get, set or copy. So the segment knows which nodes it uses, but it offers no way to ask about them starting from a node.

That matters as soon as the scene changes. The code in OuterWall assigns sceneNode.GUID to both properties, so it is the wall that attaches nodes to segments. Whoever removes or swaps a node later starts from that node's guid, and has to read both properties, compare each one and write back the one that matched. Nothing in the segment helps with this, and a caller that checks only one property leaves a stale guid in the other.

There is also an unstated convention. The comment in the deserialization constructor says that data without the guid names leaves Guid.Empty, so an empty guid already means that a part has no node. The property summaries do not say so, though, and a caller has to infer it. Any query by node has to rest on that convention, so I want it written down at the class, at both properties and in that constructor.

I put the behaviour on the segment because it owns both fields. The alternative is a helper in OuterWall that walks its segments and compares the two properties. That would work for one caller, but it would keep the knowledge of how many guids a segment has outside the segment, and the next caller would write the same pair of comparisons again.

For the answer I want a small flags enum, SegmentParts, with None, Foundation and TopPlate, nested in the class so that it adds no new name to the namespace. A plain bool would say that a node belongs to the segment but not in which role. A single-valued enum would force a choice if the same guid sat in both properties. The setters do not prevent that situation, so flags are the honest representation: such a node gives Foundation and TopPlate together.

Four queries and updates follow from that. MissingParts reports the parts whose guid is Guid.Empty. GetPartsOf takes a node guid and returns the parts it stands for. ReplaceNode puts another guid wherever the old one is used, and DetachNode is simply ReplaceNode with Guid.Empty as the new guid, so there is only one place that writes to the fields on a match.

ReplaceNode asks GetPartsOf first and only then assigns. This order matters for the return value: it describes the parts that referred to the old node, computed before anything changes. A caller can therefore tell whether this segment was affected, and loop over many segments without a separate lookup. Passing the same guid as old and new changes nothing but still reports the match, which I find acceptable.

The dangerous input is Guid.Empty. With a naive comparison, asking an unbuilt segment about Guid.Empty would match both fields and return Foundation and TopPlate, and ReplaceNode would then attach a real node to parts that nobody meant to fill. So GetPartsOf returns None for an empty guid before it compares anything, and ReplaceNode and DetachNode inherit that protection because they go through it. Filling an empty part remains the job of the two property setters.

Take a segment whose foundation guid is 11111111-1111-1111-1111-111111111111 and whose top plate guid is 22222222-2222-2222-2222-222222222222, and suppose the top plate node is deleted. Today the segment keeps the second guid until a caller works out that TopPlateGuid is the one to reset. With the new members, DetachNode with the second guid returns TopPlate, TopPlateGuid becomes Guid.Empty, the foundation guid stays as it was, and MissingParts goes from None to TopPlate.

For the empty case, take a segment restored from data that has neither guid name. Both fields are Guid.Empty, as the constructor comment says. MissingParts then gives Foundation and TopPlate, whereas GetPartsOf with Guid.Empty gives None. The two answers do not contradict each other: the first says that nothing is attached, and the second says that an empty guid is not a node.

Copies deserve a remark too. A cloned segment probably carries the same two guids as its source, since Clone is documented as creating a copy. That is right for a snapshot, but it surprises anyone who duplicates a wall and gives the copy its own nodes. I do not want to change what Clone produces, because callers may rely on it. Instead, its summary can say that the copy refers to the same nodes until they are replaced, and ReplaceNode gives those callers the means to do it.

One limit is worth knowing when many nodes are swapped at once. ReplaceNode handles a single pair of guids, so if a replacement guid in one call equals an old guid in a later call, the later call will also change the part that was just updated. With freshly generated guids this does not arise, so I leave out a bulk version that takes a mapping. It would be easy to add once a caller needs one.

Nothing has to change in what is stored. The class implements ISerializable, so the serialized data consists of the values written explicitly, and MissingParts is computed from the two existing fields on each read. I add no field and no serialized name, so old data loads as before and new data keeps its shape. The property getters and setters also keep their signatures and behaviour, so the assignments in OuterWall compile and act as they do now.

Tests should pin down the returned flags for a foundation node, a top plate node, an unknown guid and a guid used for both parts. They should check that ReplaceNode touches only the matching part, that an unknown guid changes nothing, and that DetachNode clears both parts when they share a node. The most important case is Guid.Empty on an unbuilt segment: GetPartsOf and ReplaceNode must return None, and both properties must still be empty afterwards. A last test can clone a segment, replace a node in the copy and verify that the source keeps its guid.

@@ -7,11 +7,24 @@
 namespace Torvolio.CaltaRa.Elements.Terrain
 {
 	/// <summary>
-	/// Serializable segment for the outer walls <see cref="OuterWall"/>
+	/// Serializable segment for the outer walls <see cref="OuterWall"/>.
+	/// A segment refers to the scene nodes of its foundation and its top plate by guid, and
+	/// Guid.Empty stands for a part that has no scene node.
 	/// </summary>
 	[Serializable]
 	public class OuterWallSegment : PathSegment, ICopyable<OuterWallSegment>, ICloneable, ISerializable
 	{
+		/// <summary>
+		/// The parts of a segment that are represented by scene nodes.
+		/// </summary>
+		[Flags]
+		public enum SegmentParts
+		{
+			None = 0,
+			Foundation = 1,
+			TopPlate = 2
+		}
+
 		/// <summary>
 		/// Serializable field for the foundation guid <see cref="Guid"/>.
 		/// </summary>
@@ -41,7 +54,7 @@
 		public OuterWallSegment(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Guids are read only when their names are present, so data without them leaves
-			// Guid.Empty.
+			// Guid.Empty, and the segment then reports that part as missing.
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -69,6 +82,7 @@
 
 		/// <summary>
 		/// Get/set FoundationGuid <see cref="Guid"/>.
+		/// Guid.Empty means that the segment has no foundation node.
 		/// </summary>
 		public Guid FoundationGuid
 		{
@@ -84,6 +98,7 @@
 
 		/// <summary>
 		/// Get/set TopPlateGuid <see cref="Guid"/>.
+		/// Guid.Empty means that the segment has no top plate node.
 		/// </summary>
 		public Guid TopPlateGuid
 		{
@@ -95,6 +110,80 @@
 			{
 				topPlateGuid = value;
 			}
+		}
+
+		/// <summary>
+		/// Get the parts of the segment that have no scene node.
+		/// </summary>
+		public SegmentParts MissingParts
+		{
+			get
+			{
+				SegmentParts missing = SegmentParts.None;
+				if (foundationGuid == Guid.Empty)
+				{
+					missing |= SegmentParts.Foundation;
+				}
+				if (topPlateGuid == Guid.Empty)
+				{
+					missing |= SegmentParts.TopPlate;
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Get the parts of the segment that the given scene node stands for.
+		/// </summary>
+		/// <param name="nodeGuid">The guid of the scene node.</param>
+		/// <returns>The matching parts, or None if the segment does not use the node.</returns>
+		public SegmentParts GetPartsOf(Guid nodeGuid)
+		{
+			SegmentParts parts = SegmentParts.None;
+			// Guid.Empty marks a missing part, so it must not match as if it were a node.
+			if (nodeGuid == Guid.Empty)
+			{
+				return parts;
+			}
+			if (foundationGuid == nodeGuid)
+			{
+				parts |= SegmentParts.Foundation;
+			}
+			if (topPlateGuid == nodeGuid)
+			{
+				parts |= SegmentParts.TopPlate;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Let every part that refers to one scene node refer to another one instead.
+		/// </summary>
+		/// <param name="oldGuid">The guid of the scene node to replace.</param>
+		/// <param name="newGuid">The guid of the scene node that takes its place.</param>
+		/// <returns>The parts that referred to the old node.</returns>
+		public SegmentParts ReplaceNode(Guid oldGuid, Guid newGuid)
+		{
+			SegmentParts parts = GetPartsOf(oldGuid);
+			if ((parts & SegmentParts.Foundation) != 0)
+			{
+				foundationGuid = newGuid;
+			}
+			if ((parts & SegmentParts.TopPlate) != 0)
+			{
+				topPlateGuid = newGuid;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Clear every reference to a scene node, for example after it was removed.
+		/// </summary>
+		/// <param name="nodeGuid">The guid of the scene node to let go of.</param>
+		/// <returns>The parts that referred to the node.</returns>
+		public SegmentParts DetachNode(Guid nodeGuid)
+		{
+			return ReplaceNode(nodeGuid, Guid.Empty);
 		}
 
 		/// <summary>
@@ -131,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Create a copy of this object.
+		/// Create a copy of this object. The copy refers to the same scene nodes as this object
+		/// until they are replaced, see <see cref="ReplaceNode"/>.
 		/// </summary>
 		public override object Clone()
 		{
